The cue-to-frame box in the playback window only understands an absolute frame number. Someone reviewing footage who wants to go 25 frames on or 40 frames back has to read the current number, do the sum and type the result, because the box refuses plus and minus signs.

Let the box also take a signed number, such as +25 or -40, meaning that many frames from the current one. Typing a sign should start a fresh entry, the result should stay within the recording, and the box should then show the frame reached. Unsigned numbers must behave as they do today.

CueToFrame turns the text of the box into a number, clamps it between 1 and OPlayback.TotalFrames, writes the clamped value back and compares targetFrame - 1 with OPlayback.CurrentFrame. So the box speaks in frame numbers that start at one, while the playback counts from zero. The only reading of the text is an absolute position; nothing on that path takes the current frame into account when working out where to go.

The key handler closes the other door. Its last branch marks every character as handled unless it is a digit or a control character, so a plus or minus never reaches the box. That is worse than a plain refusal, because the digits after the sign are still accepted. With the playback on frame 1200 of 5000 and an empty box, typing +25 leaves 25 and the target becomes frame 25. If the box still holds 1200 with the caret at the end, the same keys give 120025, which clamps to 5000.

I want a leading sign to mean an offset from the current frame. The alternative would be a separate control or a mode switch for relative jumps, but the box, its button and its key handler already exist, and a sign cannot be confused with a frame number since those are always positive. Both ways of triggering the jump run through CueToFrame, so if the interpretation of the text sits behind that one assignment, the button and the keyboard get the same behaviour without further work.

The conversion moves into a small method that takes the text and returns a frame number already clamped. For signed text it adds one to CurrentFrame to reach the numbering the user sees, then adds or subtracts the number after the sign. On frame 1200, where CurrentFrame is 1199, +25 gives 1225 and -25 gives 1175. On frame 10, -25 works out at -15 and clamps to 1. The sum is done in long, so a huge offset cannot wrap round before the clamp. Unsigned text still goes through the same converter with the same default of 0 and the same limits.

For typing, the simplest rule is that a sign always begins a new entry. CueToFrame writes the resulting frame number back into the box, so there is usually something in it already, and accepting a sign only at the first position would force the user to clear it first. Replacing the text with the sign and putting the caret after it means the user can press minus, type 40 and go, whatever was there. It also keeps a typed sign from landing in the middle of a number. The cost is that a stray sign wipes a half-typed frame number, which I find acceptable in so short a field.

A sign with no digits after it passes an empty string to the converter, which should return the default of 0, so the target is the current frame, the box shows its number and the comparison with CurrentFrame finds nothing to do. One visible difference concerns pasted text: a pasted -5 is probably read today as a negative number and clamped to frame 1, whereas it will now mean five frames back. That follows directly from the new meaning of the sign.

If the recording is playing, the offset counts from whichever frame is current when the jump is triggered, not when the sign was typed. That seems the natural reading of a relative jump. It still has to be checked that no keyboard shortcut elsewhere in the form claims plus or minus before the box receives them.

Tests should pin the mapping for a known current frame and total: +25 and -25 from the middle, an offset past each end landing on 1 and on the total, a lone sign staying put, and an unsigned 25 still going to frame 25. For the key handler, pressing minus while the box holds 1200 should leave just the sign, letters should still be refused, and digits typed next should follow the sign.

@@ -67,6 +67,14 @@
             picSeekingAnimation.Image   = VigilThemeManager.LoadResourceIcon(picSeekingAnimation.Image, "generalloading", IconSizeType.Medium);
         }
 
+        /// <summary>
+        /// True for the characters that turn the cue text into an offset from the current frame.
+        /// </summary>
+        static bool IsCueOffsetSign(char c)
+        {
+            return c == '+' || c == '-';
+        }
+
         void CueToFrame()
         {
             if (OPlayback == null)
@@ -74,13 +82,38 @@
                 return;
             }
 
-            int targetFrame = Math.Max(1, Math.Min(NoneExceptionConvert.ToInt32WithDefault(CueToFrameText.Text, 0), OPlayback.TotalFrames));
+            int targetFrame = GetCueTargetFrame(CueToFrameText.Text);
             CueToFrameText.Text = targetFrame.ToString();
 
             if (targetFrame - 1 != OPlayback.CurrentFrame)
             {
                 OPlayback.CueToFrame(targetFrame - 1, EnumFrameCueConstants.eFrameCueUIByIndex);
             }
+        }
+
+        /// <summary>
+        /// Converts the cue text to a one-based frame number within the playback.
+        /// A leading sign makes it an offset from the current frame, otherwise it is an absolute frame number.
+        /// </summary>
+        int GetCueTargetFrame(string cueText)
+        {
+            string text = cueText.Trim();
+            long targetFrame;
+
+            if (text.Length > 0 && IsCueOffsetSign(text[0]))
+            {
+                // CurrentFrame is zero-based, the number shown in the box is one-based
+                long currentFrame = OPlayback.CurrentFrame + 1L;
+                long offset = NoneExceptionConvert.ToInt32WithDefault(text.Substring(1), 0);
+
+                targetFrame = text[0] == '-' ? currentFrame - offset : currentFrame + offset;
+            }
+            else
+            {
+                targetFrame = NoneExceptionConvert.ToInt32WithDefault(cueText, 0);
+            }
+
+            return (int)Math.Max(1, Math.Min(targetFrame, OPlayback.TotalFrames));
         }
 
         void BtnCueToFrame_Click(object sender, EventArgs e)
@@ -95,6 +128,13 @@
                 e.Handled = true;
                 CueToFrame();
             }
+            else if (IsCueOffsetSign(e.KeyChar))
+            {
+                // A sign always starts a new offset, replacing whatever is in the box
+                e.Handled = true;
+                CueToFrameText.Text = e.KeyChar.ToString();
+                CueToFrameText.SelectionStart = CueToFrameText.Text.Length;
+            }
             else
             {
                 e.Handled = !Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar);
